When the puppet monster reaches its firing frame and no straight bullet is free, the attack is wasted: the attack sound plays, nothing flies, and a charged bash is spent for nothing. The monster should instead hold its throw pose for a short, limited time and fire as soon as a bullet becomes free. If none does, the attack should end as it does today.

On the attack frame the loop plays sound 41, runs AttackBuffCheck and only then asks bulletMng for a "straight" bullet. If the answer is -1 the firing block is skipped, yet bash is still set to false and attackPossible is cleared. So a momentarily empty pool costs the player-visible part of the attack, and it hurts most for a bash, whose charge disappears without a shot. The existing comment even records that the bash is consumed whether or not a bullet was free.

The request asks for a wait, so I want the pool checked first and the rest of the attack to happen only once the outcome is settled. On a -1 with waiting time left, I step num back by one and continue, so the next tick lands on attackCheckFrame again and asks once more. The sprite keeps the frame it already shows, which gives the held pose without a new animation. Simply keeping the bash when the shot fails would be smaller, but the sound would still play over nothing, and an ordinary shot would still be lost. Waiting without a limit is worse, since a drained pool would freeze the monster mid-attack. A cap of ten ticks, shotWaitMax, keeps the pause short.

Take a bash attack whose pool is empty when num reaches 11, the value OnceInit gives attackCheckFrame, and frees a bullet two ticks later. Today bulletNum is -1, the sound plays, no bullet starts and bash becomes false. With the wait, the first try sets shotWait to 1 and num to 10, the second does the same with shotWait at 2, and the third gets a bullet, plays the sound once and fires with bash still true. If the pool never frees, ten tries are held, the eleventh falls through with -1, and the attack ends as it does now, ten ticks later.

The counter must not leak between attacks. An attack can probably be interrupted by a hit or knockback during the hold, so I clear shotWait on any tick where the state is not ATTACK, rather than only after a shot. That covers the normal end and an interruption alike. Asking for the bullet before the sound and AttackBuffCheck swaps their order within the same tick; the firing block still runs after both. I expect AttackBuffCheck not to depend on the bullet having been requested, but that is worth checking in the base class. When a bullet is free at the first try, nothing is delayed.

A test should pin down four cases: a free pool fires on the first try, a pool that frees during the hold gives exactly one sound and one bullet with the bash intact, a pool that stays empty ends the attack after ten held ticks, and an attack interrupted while holding leaves the following one its full wait. The comment above bash = false also needs to say that a missing bullet now means the wait has run out.

@@ -26,6 +26,16 @@
 	Vector3 dirPos;
 	Vector3 searchAttackPos;
 	Bullet_Straight bulletStraight;
+	/// <summary>
+	/// Longest time, in animation ticks, that an attack is held just before its firing frame while
+	/// no straight bullet is free.
+	/// </summary>
+	const int shotWaitMax = 10;
+	/// <summary>
+	/// Ticks the current attack has already been held; it is back at 0 whenever the monster is not
+	/// in ATTACK.
+	/// </summary>
+	int shotWait = 0;
 
 	public Monster_PuppetBigRed() : base() {}
 	#region Main
@@ -340,12 +350,25 @@
 				ChangeState(nextState);
 			}
 
+			// Every attack gets the full wait, even if the previous one was interrupted while held.
+			if(state != MonState.ATTACK) shotWait = 0;
+
 			if(num == attackCheckFrame && state == MonState.ATTACK)
 			{
+				bulletNum = GameManager.Instance.bulletMng.ActiveBullet("straight");
+
+				if(bulletNum == -1 && shotWait < shotWaitMax)
+				{
+					// No bullet is free yet: step back one frame so the next tick reaches the
+					// attack frame again. The sprite keeps the frame it already shows, and the
+					// sound, the bash and the cooldown stay untouched until the wait is over.
+					shotWait ++;
+					num --;
+					continue;
+				}
+
 				AudioManager.Instance.Play(41, false);
 				AttackBuffCheck();
-				
-				bulletNum = GameManager.Instance.bulletMng.ActiveBullet("straight");
 				
 				if(bulletNum != -1)
 				{
@@ -365,8 +388,8 @@
 					bulletStraight.SetEgnoreGate();
 				}
 				
-				// The bash is consumed by the shot whether or not a bullet was free (bulletNum -1
-				// skips the shot only).
+				// The bash is consumed here even without a shot: bulletNum is still -1 only when the
+				// whole wait has passed and no bullet became free.
 				bash = false;
 				
 				attackPossible = false;
